The penalty editor spells out the link between each weekday and its checkbox twice: once when DaysToApply is read and again when it is assigned. The two lists are long, nearly identical in content, and nothing keeps them in step, so a slip in one would make a saved day come back wrong without any error. Please have the control state that link in a single place that both directions rely on. Behaviour must stay as it is: days are still returned Monday to Sunday, and the "all" box is still ticked under the same condition.

DaysToApply is the property that moves a set of days between its callers and the row of checkboxes. Its two accessors each carry their own copy of the same fact, namely which checkbox stands for which day. The getter has seven if statements, one per box, and each adds a hard-coded DayOfWeek. The setter has a seven-case switch that maps each DayOfWeek back to a box.

The weakness is that these copies have to agree and nothing makes them agree. If the getter paired chkThursday with the wrong day, or a case in the switch ticked the wrong box, the code would still compile and run. A value written through the setter would simply come back different through the getter. The present pairs are all correct, so this is not a bug fix. It removes the chance of the two drifting apart and cuts a good deal of repetition that a reader has to check by eye.

I want one table of pairs, each holding a DayOfWeek and its CheckBox, listed Monday to Sunday. The getter walks the table and adds the day of each checked box. The setter walks the same table and ticks each box whose day is in the assigned collection. Both directions then read the same seven pairs, so a wrong pair could no longer make them disagree with each other.

A Dictionary keyed by DayOfWeek is the obvious alternative, and it would suit the setter. The getter, however, needs a fixed order, and a Dictionary does not promise one when it is enumerated. Sorting by the enum value would not help either, because DayOfWeek starts at Sunday and the getter lists Sunday last. An array keeps the order it is written in, which is exactly the guarantee the getter needs.

Two parallel arrays, one of days and one of boxes, would also work, but they bring back a small form of the same problem: two lists that must line up by index. A tiny private class with a Day and a Box keeps each pair on one line of the table. Putting the day into each checkbox's Tag would be shorter still, but it would need casts and would hide the pairing in an untyped property, so I prefer the explicit type.

The table cannot be a field initialiser, because C# does not let one refer to other instance members, and the boxes would not exist at that moment anyway. It has to be filled after InitializeComponent has run. I build it in the very next statement of the constructor, before Parent is assigned, so the table is ready before the control is attached to anything. The constructor comment already explains why InitializeComponent comes first, and it should now give this second reason as well.

For the setter I have a choice of loop. I could keep the outer loop over the assigned days and search the table for each one, or loop over the table and ask whether the collection contains the day. The second is simpler and has no nested loop. With at most a handful of entries on either side, the cost of Contains is irrelevant.

The test on value.Count sits inside the day loop today, so it runs once per entry even though its answer never changes. Moving it after the loop gives the same result. If Count is at least 7, the present loop runs at least once and ticks chkAll. If the collection is empty, the loop body never runs, and 0 fails the test in the new position too. I keep it as a conditional tick rather than assigning the comparison, because SetCheckState(false) has already run just before.

Take Friday followed by Monday as an example. Today the setter ticks chkFriday, then chkMonday, and Count is 2, so chkAll is left alone. The getter then returns Monday, Friday. With the table, chkMonday is ticked first and chkFriday second, chkAll is again left alone, and the getter again returns Monday, Friday. Only the order in which the boxes are ticked differs.

That order matters only if something reacts to each tick. The comment on isUpdating says that the CheckedChanged handlers skip the presenter while DaysToApply is ticking boxes in code, so the presenter hears nothing in either case. The same goes for chkAll, which today is ticked during the first pass of the loop and will now be ticked after the day boxes. The final state of the boxes is the same.

A less tidy input is a collection holding Monday seven times. Today chkMonday is ticked repeatedly with no further effect, and chkAll is ticked because Count is 7. The getter then returns just Monday. Under the new code Contains is true for Monday only, Count is still 7, and the outcome is identical. This quirk, that entries are counted and not distinct days, is noted in a comment today. I keep both the behaviour and that note, since changing it would be a different request.

Two more corners deserve a check. A DayOfWeek value outside the seven named ones matches no case today and is ignored, though it still adds to Count; it will match no table entry and still add to Count. Assigning null clears the boxes and then throws a NullReferenceException at the foreach. In the new form SetCheckState(false) still runs first, and the call to Contains on null throws the same exception type.

Beyond the accessors, the comment at the top of the file describes how the control is put together and warns about coordinates that must be kept in step. It is the natural place to say that the days and boxes are paired in one table, so that whoever adds or renames a box knows where to go. The property's type and name do not change, so callers need no adjustment.

A test should pin the round trip. Assigning each single day and reading it back should give that day alone, which checks every pair. Assigning Sunday, Wednesday, Monday should read back as Monday, Wednesday, Sunday. Six distinct days should leave the "all" box clear and seven should tick it, and seven copies of one day should tick it as well while reading back as one day. It is also worth asserting that the presenter receives no calls during any of these assignments.

@@ -6,7 +6,8 @@
  * grid cells or tick checkboxes. The isUpdating flag ties the DaysToApply setter to the checkbox
  * handlers, so that ticking boxes in code does not echo back to the presenter. Every accessor and
  * event handler addresses cells by the fixed coordinates laid out in SetupGrid, so changing the
- * layout means updating all of them.
+ * layout means updating all of them. The day checkboxes are paired with their days in one table,
+ * built by CreateDayCheckBoxes, and both accessors of DaysToApply work from that table.
  */
 using System.Drawing;
 using System;
@@ -46,12 +47,33 @@
         private bool isUpdating;
 
         /// <summary>
+        /// Every day checkbox with the day it stands for, in Monday-to-Sunday order. DaysToApply
+        /// returns the days in the order of this table. chkAll is not a day and is not listed.
+        /// </summary>
+        private DayCheckBox[] dayCheckBoxes;
+
+        /// <summary>
+        /// One day of the week and the checkbox that stands for it.
+        /// </summary>
+        private class DayCheckBox {
+            public readonly DayOfWeek Day;
+            public readonly CheckBox Box;
+
+            public DayCheckBox(DayOfWeek day, CheckBox box) {
+                Day = day;
+                Box = box;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because pnlMain has to exist before the grid is
-        /// parented to it. SetupGrid must follow grid creation. MoveNone keeps the cursor on the
-        /// cell just edited when Enter is pressed.
+        /// parented to it, and the day checkboxes have to exist before they are paired with their
+        /// days. SetupGrid must follow grid creation. MoveNone keeps the cursor on the cell just
+        /// edited when Enter is pressed.
         /// </summary>
         public SpecialTimePenaltyEdit(Control parent, PenaltyEditPresenter presenter) {
             InitializeComponent();
+            dayCheckBoxes = CreateDayCheckBoxes();
             m_presenter = presenter;
             Parent = parent;
             Dock = DockStyle.Fill;
@@ -346,6 +368,22 @@
             }
         }
 
+        /// <summary>
+        /// The only place that says which checkbox belongs to which day. Keep the entries in
+        /// Monday-to-Sunday order, because the DaysToApply getter returns them in this order.
+        /// </summary>
+        private DayCheckBox[] CreateDayCheckBoxes() {
+            return new DayCheckBox[] {
+                new DayCheckBox(DayOfWeek.Monday, chkMonday),
+                new DayCheckBox(DayOfWeek.Tuesday, chkTuesday),
+                new DayCheckBox(DayOfWeek.Wednesday, chkWednesday),
+                new DayCheckBox(DayOfWeek.Thursday, chkThursday),
+                new DayCheckBox(DayOfWeek.Friday, chkFriday),
+                new DayCheckBox(DayOfWeek.Saturday, chkSaturday),
+                new DayCheckBox(DayOfWeek.Sunday, chkSunday)
+            };
+        }
+
         public bool AddsToOrdinaryTimes {
             get {
                 return this.chkAddToOrdinary.Checked;
@@ -363,20 +401,10 @@
         public Collection<DayOfWeek> DaysToApply {
             get {
                 Collection<DayOfWeek> dAYS = new Collection<DayOfWeek>();
-                if (chkMonday.Checked)
-                    dAYS.Add(DayOfWeek.Monday);
-                if (chkTuesday.Checked)
-                    dAYS.Add(DayOfWeek.Tuesday);
-                if (chkWednesday.Checked)
-                    dAYS.Add(DayOfWeek.Wednesday);
-                if (chkThursday.Checked)
-                    dAYS.Add(DayOfWeek.Thursday);
-                if (chkFriday.Checked)
-                    dAYS.Add(DayOfWeek.Friday);
-                if (chkSaturday.Checked)
-                    dAYS.Add(DayOfWeek.Saturday);
-                if (chkSunday.Checked)
-                    dAYS.Add(DayOfWeek.Sunday);
+                foreach (DayCheckBox entry in dayCheckBoxes) {
+                    if (entry.Box.Checked)
+                        dAYS.Add(entry.Day);
+                }
                 return dAYS;
             }
 
@@ -388,36 +416,14 @@
                 this.SuspendLayout();
                 try {
                     SetCheckState(false);
-                    foreach (DayOfWeek day in value) {
-                        switch (day) {
-                            case DayOfWeek.Monday:
-                                chkMonday.Checked = true;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                chkTuesday.Checked = true;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                chkWednesday.Checked = true;
-                                break;
-                            case DayOfWeek.Thursday:
-                                chkThursday.Checked = true;
-                                break;
-                            case DayOfWeek.Friday:
-                                chkFriday.Checked = true;
-                                break;
-                            case DayOfWeek.Saturday:
-                                chkSaturday.Checked = true;
-                                break;
-                            case DayOfWeek.Sunday:
-                                chkSunday.Checked = true;
-                                break;
-                        }
-
-                        // Count counts entries, not distinct days, so any seven entries tick All.
-                        // An empty collection loops zero times and leaves All unchecked.
-                        if (value.Count >= 7)
-                            chkAll.Checked = true;
+                    foreach (DayCheckBox entry in dayCheckBoxes) {
+                        if (value.Contains(entry.Day))
+                            entry.Box.Checked = true;
                     }
+
+                    // Count counts entries, not distinct days, so any seven entries tick All.
+                    if (value.Count >= 7)
+                        chkAll.Checked = true;
                 } finally {
                     this.isUpdating = false;
                     this.ResumeLayout();
